Adding paths to an analysis set can put the same .xer file in the tree twice. This happens when a path repeats in one drop or selection, or when a folder is added together with files inside it. Its snapshots are then listed and loaded twice. Each file or folder should appear once.

withPaths builds `known` from the paths already in the tree and filters the incoming paths against it. Its own comment admits the gap: `known` is never updated while the new paths are processed. So a path given twice is read twice. A folder dropped together with one of its files yields that file both inside the folder node and as a top-level node. scanFolder has no way to learn what is already present, so adding a folder whose files or subfolders are already in the tree also duplicates them. Every copy goes through readXerFile and gets fresh node ids, so activeXerFiles and loadActiveSnapshots would see the same file more than once.

I want `known` to grow as nodes are created, and I want scanFolder to share it. Then every path that enters the tree, whether from the top level or from inside a folder scan, is recorded once. HashSet.Add already returns false for a path that is present, so it can serve as both the check and the record in one step. This works in the top-level filter because the LINQ chain is pulled one element at a time by ToArray, so a folder is fully scanned before the next path is tested. Deduplicating the final array afterwards would be harder: nested duplicates would have to be found and removed from inside the rebuilt folders.

Order decides which copy wins. With paths ["C:\p", "C:\p\a.xer"], today the tree gets folder C:\p containing a.xer plus a second top-level a.xer. Afterwards only the folder holds it. With ["C:\p\a.xer", "C:\p"], the top-level file stays and the folder is scanned without it. ["x.xer", "x.xer"] gives one node instead of two. A known subfolder is skipped before it is scanned, so nothing below it is duplicated either. The existence and extension test stays ahead of Add, so an invalid path is still dropped without being recorded.

Comparison stays exact and case-sensitive, as before. scanFolder is private and only called from here and from itself, so changing its parameters is safe. A test should pin down both drop orders above and the repeated-path case. Each should leave exactly one node per path, with one set of snapshot ids added to updatedSnapshots.

@@ -387,14 +387,15 @@
         /// </summary>
         static OpenProjectModel withPaths(OpenProjectModel model, string[] paths)
         {
-            // Paths that already exist anywhere in the tree are skipped; duplicates within paths
-            // itself are not caught by this set.
+            // Paths that already exist anywhere in the tree are skipped. Every path read below is
+            // added to this set, so a path repeated within paths, or already read from a folder
+            // added before it, is skipped as well.
             var known = new HashSet<string>(allNodes(model.nodes).Select(node => node.path));
             var encoding = FSharpValueOption<Encoding>.NewValueSome(Types.encodings[model.encodingIdx].encoding);
             // Folders that exist are kept, as are paths ending in .xer in any letter case; every
             // other path is dropped without a message.
-            var added = paths.Where(path => !known.Contains(path) && (Directory.Exists(path) || path.EndsWith(".xer", StringComparison.OrdinalIgnoreCase)))
-                .Select(path => Directory.Exists(path) ? scanFolder(path, encoding) : (IOpenedDatasetNode)readXerFile(path, encoding))
+            var added = paths.Where(path => (Directory.Exists(path) || path.EndsWith(".xer", StringComparison.OrdinalIgnoreCase)) && known.Add(path))
+                .Select(path => Directory.Exists(path) ? scanFolder(path, encoding, known) : (IOpenedDatasetNode)readXerFile(path, encoding))
                 .Where(node => node != null)
                 .ToArray();
             var updatedSnapshots = new HashSet<int>(model.updatedSnapshots);
@@ -411,15 +412,16 @@
         }
 
         /// <summary>A folder with the .xer files below it; subfolders without .xer files are left out.</summary>
-        static OpenedFolder scanFolder(string folder, FSharpValueOption<Encoding> encoding)
+        static OpenedFolder scanFolder(string folder, FSharpValueOption<Encoding> encoding, HashSet<string> known)
         {
             // Subfolders are scanned recursively in path order, and those with no children are
             // dropped; the folder's own .xer files follow them, also sorted. A file with no
-            // projects is still kept as a child.
+            // projects is still kept as a child. Subfolders and files whose paths are already
+            // known are skipped, and every path read here becomes known.
             var children =
-                Directory.GetDirectories(folder).OrderBy(path => path).Select(sub => (IOpenedDatasetNode)scanFolder(sub, encoding))
+                Directory.GetDirectories(folder).OrderBy(path => path).Where(known.Add).Select(sub => (IOpenedDatasetNode)scanFolder(sub, encoding, known))
                     .Where(sub => ((OpenedFolder)sub).children.Length > 0)
-                    .Concat(Directory.GetFiles(folder, "*.xer").OrderBy(path => path).Select(file => readXerFile(file, encoding)))
+                    .Concat(Directory.GetFiles(folder, "*.xer").OrderBy(path => path).Where(known.Add).Select(file => readXerFile(file, encoding)))
                     .ToArray();
             // Children take their ids from nextNodeId before their folder does, because they are
             // scanned first.
